Moving between the jersey and shorts steps leaves the part list in an inconsistent state. The jersey step hides the shorts list only when arriving via Back, and the shorts step never shows its own list or hides the jersey one. So after Jersey → Back → Shorts, the header says SHORTS while the jersey parts stay on screen. The two steps also build parts and configure the camera in duplicated code that has already drifted apart. Each step should show exactly its own parts, built once with the right mode, with the list starting at the top.

Two coroutines switch the part lists, `LoadingJersey` and `LoadingShorts`, and they have drifted apart. `LoadingJersey` only turns `shortsPool` off when `GameManager.back` is true. In that case it waits a frame, sets `bodypartList.content` to `jerseyPool`, turns `shortsPool` off and clears the body part selection. When coming forward with parts already built, it only turns `jerseyPool` on and never assigns the scroll content. `LoadingShorts` does even less once its parts exist. It waits a frame and sets `currentPart.text` to "SHORTS", and that is all. It never activates `shortsPool`, never deactivates `jerseyPool` and never points the scroll rect at the shorts content.

`Start` always calls `InitializeParts`, which fills both `shortsDetails` and `jerseyDetails`. Because of that, the lazy "Count == 0" branches in both coroutines are practically dead, and the thin "already built" branches are the ones that run. Take one concrete sequence: go to the jersey step, press back into it so that `shortsPool` is switched off and content is `jerseyPool`, then move forward to shorts. The shorts coroutine leaves `shortsPool` inactive and the content still on `jerseyPool`. The header reads "SHORTS" and the list shows jersey parts. Only the header text is right.

The lazy branches have their own defects, and they would surface as soon as anyone calls the coroutines without `InitializeParts` having run first. They never set `Bodypart.Mode`, so shorts parts built there would keep whatever the prefab has, while `InitializeParts` sets 1 for shorts and 0 for jersey. They also do not pin `GameManager.gamePhase` while `SetDetails` runs. `InitializeParts` does pin it, which suggests the part reads the phase while it is being set up. It probably records it, since the part compares a stored phase against `GameManager.gamePhase` when pressed. Finally, they re-parent the pool under `bodypartList` and reassign `content` on every iteration of the loop.

In the same spirit, the `JERSEY` and `SHORTS` cases of `LoadAndShow` are copies of each other. They differ only in the camera helper and in the fact that the jersey case re-enables `backB` and `saveB`. Keeping two copies is what produced the drift in the coroutines, so I want one path for each concern.

For part construction I will have a single private method that takes the details, the id, the mode, the phase, the target pool and the list to append to. It saves the current `GameManager.gamePhase`, sets the requested phase before `Instantiate` (as the current code does), sets `Mode`, calls `SetDetails` and `SetID`, parents the part into the pool, adds it to the list and then restores the previous phase. `InitializeParts` builds both garments through it and still ends by setting `GameManager.PHASE.LOADING`, so the phase after start-up is unchanged. I will also build each garment only when its list is empty. As it stands, a second call to the public `InitializeParts` would double every list, and `GameManager` counts those lists.

Restoring the phase, rather than leaving it set, matters for the lazy path. That path runs inside a coroutine while the game is already in the real `JERSEY` or `SHORTS` phase, and I do not want construction to clobber it. In `InitializeParts` the restore is harmless because the method overwrites the phase with `LOADING` at the end anyway.

For switching, one coroutine takes the pool to show, the pool to hide, the part definitions, the detail list, the mode, the phase and the header title. It waits a frame as both coroutines do now. Then it runs a small method that deactivates the other pool, activates this one, parents it under `bodypartList` only if it is not already there, assigns it as `bodypartList.content` and sets `verticalNormalizedPosition` to 1 so the list starts at the top. Only after that does it build parts if the list is empty, yielding a frame after each one. This keeps the progressive appearance of the lazy build, and the parts land in content that is already visible. After that it clears the selection when `GameManager.back` is set, writes the title and waits a final frame. `LoadingJersey` and `LoadingShorts` become one-line wrappers, so `LoadJersey` and `LoadShorts` keep their signatures and `StartCoroutine` calls.

I considered keeping the two coroutines and just adding the missing `SetActive` calls to the shorts one. That would fix the visible symptom but leave two copies that are certain to drift again. It would also leave the lazy branches without `Mode`. The shared coroutine costs little because the two differ only in data.

Resetting the scroll position is a deliberate part of switching. The old position described the other list's content, which can have a different length, and the up and down buttons in `Update` then nudge from a meaningless starting point. I leave `Update` itself alone. It still drives both `bodypartList` and `bodypartList_shorts`.

The back-navigation selection reset now applies to both garments, where before only the jersey path did it. In practice this changes nothing observable for shorts. The `SHORTS` case of `LoadAndShow` already sets `bodypartId` to -1 and fires `ExecOnBodypartPressed` whenever that phase is shown. The jersey path keeps its existing behaviour on back.

For `LoadAndShow`, a private helper takes the camera helper and a flag for whether to re-enable the save and back buttons. It makes the text transparent, strafes by -0.25, moves the camera and changes the FOV to the helper's values. It then resets `LayersManager.currentLayer`, fires the layer and body part events and calls `NextMenu` or `BackMenu` according to `GameManager.back`, all in the same order as today. The jersey case passes `jerseyHelper` and true, and the shorts case passes `shortsHelper` and false. That flag keeps the one real difference between the cases intact. `MAIN` and `PREVIEW` stay as they are.

Here are the example values before and after. For Jersey via back and then Shorts forward, the current lines leave `shortsPool.activeSelf` false, `content` as `jerseyPool`, and text "SHORTS". The new lines give `jerseyPool.activeSelf` false, `shortsPool.activeSelf` true, `content` as `shortsPool`, `verticalNormalizedPosition` 1 and text "SHORTS". For a first forward visit to Jersey with parts already built, the current lines turn `jerseyPool` on but never assign `content`. The new lines turn `shortsPool` off and `jerseyPool` on, assign `content` and reset the scroll. A test that loads jersey and expects `shortsPool.activeSelf` to be false still holds, and now holds regardless of direction.

The other fields that callers rely on keep their meaning. `jerseyDetails` and `shortsDetails` still hold one entry per part in definition order, so counts and indexed lookups from `GameManager` and the tests are unaffected. `currentPart.text` still ends up "JERSEY" or "SHORTS". The private `temp` field stays and is still the slot the construction method uses. The `Debug.Log` of the built count moves into the shared lazy branch, so it now also fires for shorts.

Tests should pin down several things. After jersey then shorts, in either direction, exactly one pool is active and `bodypartList.content` is that pool's transform. Calling `InitializeParts` twice leaves the list counts unchanged. Shorts parts carry `Mode` 1 and jersey parts `Mode` 0. `GameManager.gamePhase` is `LOADING` after initialization. The list position is 1 after each switch.

@@ -112,47 +112,12 @@
                 break;
             case GameManager.PHASE.JERSEY:
 
-                rotirajuciTekst.transparent = 0.0f;
-                rotirajuciTekst.change = true;
-
-                backB.interactable = true;
-                saveB.interactable = true;
-
-                ccs.StrafeCamera(-0.25f);
-                ccs.MoveCamera(jerseyHelper.transform, false);
-
-                ccs.ChangeFOV(jerseyHelper.desiredFov);
-                LayersManager.currentLayer = new LayerID();
-                EventsManager.ExecOnLayerPressed();
-                bodypartId = -1;
-                EventsManager.ExecOnBodypartPressed();
-                if (!GameManager.back)
-                    animationManager.NextMenu();
-                else
-                {
-                    animationManager.BackMenu();
-                }
+                ShowGarmentPhase(jerseyHelper, true);
 
                 break;
             case GameManager.PHASE.SHORTS:
 
-                rotirajuciTekst.transparent = 0.0f;
-                rotirajuciTekst.change = true;
-
-                ccs.StrafeCamera(-0.25f);
-                ccs.MoveCamera(shortsHelper.transform, false);
-
-                ccs.ChangeFOV(shortsHelper.desiredFov);
-                LayersManager.currentLayer = new LayerID();
-                EventsManager.ExecOnLayerPressed();
-                bodypartId = -1;
-                EventsManager.ExecOnBodypartPressed();
-                if (!GameManager.back)
-                    animationManager.NextMenu();
-                else
-                {
-                    animationManager.BackMenu();
-                }
+                ShowGarmentPhase(shortsHelper, false);
 
                 break;
             case GameManager.PHASE.PREVIEW:
@@ -176,6 +141,33 @@
     }
 
     
+    private void ShowGarmentPhase(hlpCameraHelper helper, bool enableSaveButtons)
+    {
+        rotirajuciTekst.transparent = 0.0f;
+        rotirajuciTekst.change = true;
+
+        if (enableSaveButtons)
+        {
+            backB.interactable = true;
+            saveB.interactable = true;
+        }
+
+        ccs.StrafeCamera(-0.25f);
+        ccs.MoveCamera(helper.transform, false);
+
+        ccs.ChangeFOV(helper.desiredFov);
+        LayersManager.currentLayer = new LayerID();
+        EventsManager.ExecOnLayerPressed();
+        bodypartId = -1;
+        EventsManager.ExecOnBodypartPressed();
+        if (!GameManager.back)
+            animationManager.NextMenu();
+        else
+        {
+            animationManager.BackMenu();
+        }
+    }
+
     public void LoadDetails()
     {
     }
@@ -191,116 +183,95 @@
     }
 
     IEnumerator LoadingShorts()
+    {
+        return LoadingParts(shortsPool, jerseyPool, shortsParts, shortsDetails, 1, GameManager.PHASE.SHORTS, "SHORTS");
+    }
+
+    IEnumerator LoadingJersey()
+    {
+        return LoadingParts(jerseyPool, shortsPool, jerseyParts, jerseyDetails, 0, GameManager.PHASE.JERSEY, "JERSEY");
+    }
+
+    IEnumerator LoadingParts(GameObject activePool, GameObject otherPool, List<PartDetails> parts, List<GameObject> details, int mode, GameManager.PHASE phase, string title)
+    {
+        yield return new WaitForEndOfFrame();
+
+        ShowPool(activePool, otherPool);
+
+        if (details.Count == 0)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                CreatePart(parts[i], i, mode, phase, activePool, details);
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            Debug.Log(details.Count);
+        }
+
+        if (GameManager.back)
+        {
+            bodypartId = -1;
+            EventsManager.ExecOnBodypartPressed();
+        }
+
+        currentPart.text = title;
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    private void ShowPool(GameObject activePool, GameObject otherPool)
+    {
+        otherPool.SetActive(false);
+        activePool.SetActive(true);
+
+        if (activePool.transform.parent != bodypartList.transform)
+            activePool.transform.SetParent(bodypartList.transform, false);
+
+        bodypartList.content = activePool.GetComponent<RectTransform>();
+        bodypartList.verticalNormalizedPosition = 1.0f;
+    }
+
+    public void InitializeParts()
     {
         if (shortsDetails.Count == 0)
         {
             for (int i = 0; i < shortsParts.Count; i++)
             {
-                yield return new WaitForEndOfFrame();
-
-                temp = Instantiate(partPrefab);
-                temp.GetComponent<Bodypart>().SetDetails(shortsParts[i]);
-
-                temp.GetComponent<Bodypart>().SetID(i);
-
-                temp.transform.SetParent(shortsPool.transform, false);
-
-                shortsDetails.Add(temp);
-
-                shortsPool.transform.SetParent(bodypartList.transform, false);
-
-                bodypartList.content = shortsPool.GetComponent<RectTransform>();
-
+                CreatePart(shortsParts[i], i, 1, GameManager.PHASE.SHORTS, shortsPool, shortsDetails);
             }
-        }
-        else
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        currentPart.text = "SHORTS";
-        yield return new WaitForEndOfFrame();
-    }
-
-    IEnumerator LoadingJersey()
-    {
-        if (GameManager.back)
-        {
-            yield return new WaitForEndOfFrame();
-            bodypartList.content = jerseyPool.GetComponent<RectTransform>();
-
-            shortsPool.SetActive(false);
-            bodypartId = -1;
-            EventsManager.ExecOnBodypartPressed();
         }
 
         if (jerseyDetails.Count == 0)
         {
             for (int i = 0; i < jerseyParts.Count; i++)
             {
-                yield return new WaitForEndOfFrame();
-
-                temp = Instantiate(partPrefab);
-                temp.GetComponent<Bodypart>().SetDetails(jerseyParts[i]);
-
-                temp.GetComponent<Bodypart>().SetID(i);
-
-                temp.transform.SetParent(jerseyPool.transform, false);
-
-                jerseyDetails.Add(temp);
-
-                jerseyPool.transform.SetParent(bodypartList.transform, false);
-
-                bodypartList.content = jerseyPool.GetComponent<RectTransform>();
-
+                CreatePart(jerseyParts[i], i, 0, GameManager.PHASE.JERSEY, jerseyPool, jerseyDetails);
             }
-
-            Debug.Log(jerseyDetails.Count);
-        }
-        else
-        {
-            yield return new WaitForEndOfFrame();
-            jerseyPool.SetActive(true);
-        }
-
-        currentPart.text = "JERSEY";
-
-        yield return new WaitForEndOfFrame();
-    }
-
-    public void InitializeParts()
-    {
-        GameManager.gamePhase = GameManager.PHASE.SHORTS;
-
-        for (int i = 0; i < shortsParts.Count; i++)
-        {
-            temp = Instantiate(partPrefab);
-            temp.GetComponent<Bodypart>().Mode = 1;
-            temp.GetComponent<Bodypart>().SetDetails(shortsParts[i]);
-
-            temp.GetComponent<Bodypart>().SetID(i);
-
-            temp.transform.SetParent(shortsPool.transform, false);
-
-            shortsDetails.Add(temp);
-        }
-
-        GameManager.gamePhase = GameManager.PHASE.JERSEY;
-
-        for (int i = 0; i < jerseyParts.Count; i++)
-        {
-            temp = Instantiate(partPrefab);
-            temp.GetComponent<Bodypart>().Mode = 0;
-            temp.GetComponent<Bodypart>().SetDetails(jerseyParts[i]);
-
-            temp.GetComponent<Bodypart>().SetID(i);
-
-            temp.transform.SetParent(jerseyPool.transform, false);
-
-            jerseyDetails.Add(temp);
         }
 
         GameManager.gamePhase = GameManager.PHASE.LOADING;
+    }
+
+    private GameObject CreatePart(PartDetails details, int id, int mode, GameManager.PHASE phase, GameObject pool, List<GameObject> list)
+    {
+        GameManager.PHASE previousPhase = GameManager.gamePhase;
+        GameManager.gamePhase = phase;
+
+        temp = Instantiate(partPrefab);
+        temp.GetComponent<Bodypart>().Mode = mode;
+        temp.GetComponent<Bodypart>().SetDetails(details);
+
+        temp.GetComponent<Bodypart>().SetID(id);
+
+        temp.transform.SetParent(pool.transform, false);
+
+        list.Add(temp);
+
+        GameManager.gamePhase = previousPhase;
+
+        return temp;
     }
 
     public void ColorPressed(bool open, bool reopen)
